A depot exit slip can be saved in states that make no sense, because every check on it looks at one field alone. The entry and exit depots may be the same depot. A source operation type can be set without the operation id, or the other way round. A second driver or a driver's ID number can be filled in while the driver it belongs to is empty. The print count may be negative. Validation of the slip should reject these combinations and say which fields are at fault, so broken slips never reach the table.

Every rule on this record today is an attribute on a single property. FisNo is Required with a StringLength of 50. The text fields Arac, SoforBir, SoforIki, SoforBirTC, SoforIkiTC and the TASIYICI fields carry only StringLength. The ids GelenIslemTipiId, GelenIslemId, GirisDepoId and CikisDepoId are bare nullable longs with no attribute at all. No attribute on this record compares two properties, so there is no rule about how the fields relate to each other.

That gap is real for this record. A depot exit slip moves stock out of CikisDepoId and, through GirisDepoId, into a receiving depot. Take GirisDepoId = 5 and CikisDepoId = 5. Under the current attributes the slip validates cleanly, yet it describes a move from a depot into itself. The source pair has the same problem. GelenIslemTipiId and GelenIslemId only mean something together: the type says which kind of operation the id refers to. A slip with GelenIslemTipiId = 3 and GelenIslemId = null passes today and points at nothing.

The driver fields have the same shape. SoforBir and SoforIki are first and second driver, and SoforBirTC and SoforIkiTC are their ID numbers. A slip with SoforBir empty and SoforIki set to "Sürücü" passes today, and so does SoforIkiTC filled while SoforIki is null. Either one is a half-entered form. YazdirmaSayi is an int marked Required, and as the existing comment says, Required never fails on a value type. That means -1 is accepted as a print count.

The natural fix stays inside the validation framework the class already uses. I make StockDepoCikisFisi implement IValidatableObject and add a Validate method that yields a ValidationResult for each broken rule. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also imported, so no new using is needed. Adding the interface next to TransactionMasterBase on the class declaration does not change the base class or anything it gives callers.

I considered writing custom attributes instead, such as a compare-not-equal attribute on GirisDepoId. The code points away from that: every existing attribute is a stock one with the same Turkish ErrorMessage pattern, and a one-off attribute class per rule would mean new types outside this file for rules that belong to this record alone. A single Validate method keeps the record's own rules next to its fields, and each result can name every member involved. For the depot rule that is nameof(GirisDepoId) and nameof(CikisDepoId), so a form can highlight both.

The rules themselves are these. YazdirmaSayi below zero is rejected. GirisDepoId and CikisDepoId are rejected only when both have a value and the values are equal; if either is null, the rule does not apply. This matters because the whole header currently allows either depot to be missing, and I am not tightening that. The source ids are rejected when exactly one has a value, tested as GelenIslemTipiId.HasValue != GelenIslemId.HasValue, so both null and both set still pass. SoforIki filled while SoforBir is empty is rejected. SoforBirTC without SoforBir and SoforIkiTC without SoforIki are rejected as well.

For "filled" I use a small private static helper DoluMu over string.IsNullOrWhiteSpace. The name follows the Mi/Mu suffix style of LojistikMi and SevkMi. Whitespace has to count as empty: a SoforBir of three spaces is not a first driver, so SoforIki = "Sürücü" with SoforBir = "   " fails the new rule. The helper takes string? to match the nullable annotations already used on Raf and the fields around it. Being private and static, EF has nothing to map for it.

The messages follow the file's tone: short Turkish sentences ending in an exclamation mark, like "Giriş deposu ile çıkış deposu aynı olamaz!". Each rule yields its own result rather than stopping at the first one, so a slip with equal depots and a negative print count reports both problems at once.

One ordering detail matters for tests. When Validator.TryValidateObject runs with validateAllProperties, it calls IValidatableObject.Validate only after every property attribute has passed. If FisNo is missing, the cross-field errors do not appear in that same pass; they surface once FisNo is fixed. That is library behaviour, not something I change. Whoever validates these slips, probably a shared save path for TransactionMasterBase records, still has to be checked to confirm it calls the validator with the object itself and not only property by property.

Nothing stored changes. No column, attribute or mapping is touched. CariKodUnvan and TasiyiciKodUnvan stay NotMapped, and stockDepoCikisFisiDetays keeps its NotMapped and ForeignKey("MasterId"). Validate reads the header's own fields only and does not look at the detail lines. Since the lines are not loaded through this list anyway, checking them here would test an empty or stale collection.

Some comments need mending so they stay true. The top-of-file summary says the text fields are length-checked only. That remains true of the attributes, but it now needs a sentence saying Validate adds the cross-field rules. The YazdirmaSayi summary says an unset print count stays 0; it should also say negatives are now rejected. I add short summaries above the source-id pair and above the driver block that state the pairing rules, so the constraints can be read next to the fields.

Compatibility: every property keeps its name, type and attributes, and code that builds slips keeps compiling. The only behaviour a caller notices is that validation can now return errors for the combinations above that used to pass. Existing rows with, say, a lone GelenIslemId are unaffected until they are validated again on a later save.

A test should pin down each rule on both sides of its boundary. YazdirmaSayi 0 passes and -1 fails. Depots 5 and 5 fail, 5 and 6 pass, and 5 with null passes. GelenIslemTipiId 3 with GelenIslemId null fails, and both null passes. SoforIki "Sürücü" with SoforBir "   " fails, while both drivers filled passes. A slip with equal depots and a negative print count yields exactly two results, and the depot result lists both GirisDepoId and CikisDepoId as member names.

@@ -2,7 +2,10 @@
  * A TransactionMasterBase record stored in TblStockDepoCikisFisi. It holds FisNo, a print count,
  * optional source operation ids, GirisDepoId and CikisDepoId, and the Arac, Sofor and Tasiyici
  * text fields. Most text fields are optional and length-checked only, so null passes while
- * over-long text fails. Lines of type StockDepoCikisFisiDetay hang off stockDepoCikisFisiDetays.
+ * over-long text fails. Validate adds the rules that tie fields together: a non-negative print
+ * count, different entry and exit depots, a complete source operation pair and driver details
+ * that follow the driver they belong to. Lines of type StockDepoCikisFisiDetay hang off
+ * stockDepoCikisFisiDetays.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +17,7 @@
 namespace GalbeLor.Stock.Model;
 
 [Table("TblStockDepoCikisFisi")]
-public class StockDepoCikisFisi : TransactionMasterBase
+public class StockDepoCikisFisi : TransactionMasterBase, IValidatableObject
 {
     [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
     [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// LojistikMi and YazdirmaSayi are value types, so Required never fails on them; an unset print
-    /// count stays 0.
+    /// count stays 0. Validate rejects a negative print count.
     /// </summary>
     [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
     public bool LojistikMi { get; set; }
@@ -30,10 +33,17 @@
     [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
     public int YazdirmaSayi { get; set; }
 
+    /// <summary>
+    /// The source operation type and id are given together or both left empty; Validate rejects
+    /// one without the other.
+    /// </summary>
     public long? GelenIslemTipiId { get; set; }
 
     public long? GelenIslemId { get; set; }
 
+    /// <summary>
+    /// Either depot may be empty, but when both are set Validate requires them to differ.
+    /// </summary>
     public long? GirisDepoId
     {
         get; set;
@@ -50,6 +60,11 @@
     }
     [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string Arac { get; set; }
+
+    /// <summary>
+    /// Validate requires SoforBir before SoforIki, and each TC number only beside its own driver.
+    /// Whitespace-only text counts as empty.
+    /// </summary>
 
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string SoforBir { get; set; }
@@ -132,4 +147,54 @@
     [NotMapped]
     [ForeignKey("MasterId")]
     public List<StockDepoCikisFisiDetay> stockDepoCikisFisiDetays { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (YazdirmaSayi < 0)
+        {
+            yield return new ValidationResult(
+                "Yazdırma sayısı negatif olamaz!",
+                new[] { nameof(YazdirmaSayi) });
+        }
+
+        if (GirisDepoId.HasValue && CikisDepoId.HasValue && GirisDepoId.Value == CikisDepoId.Value)
+        {
+            yield return new ValidationResult(
+                "Giriş deposu ile çıkış deposu aynı olamaz!",
+                new[] { nameof(GirisDepoId), nameof(CikisDepoId) });
+        }
+
+        if (GelenIslemTipiId.HasValue != GelenIslemId.HasValue)
+        {
+            yield return new ValidationResult(
+                "Gelen işlem tipi ve gelen işlem birlikte girilmelidir!",
+                new[] { nameof(GelenIslemTipiId), nameof(GelenIslemId) });
+        }
+
+        if (DoluMu(SoforIki) && !DoluMu(SoforBir))
+        {
+            yield return new ValidationResult(
+                "İkinci şoför, birinci şoför girilmeden girilemez!",
+                new[] { nameof(SoforIki), nameof(SoforBir) });
+        }
+
+        if (DoluMu(SoforBirTC) && !DoluMu(SoforBir))
+        {
+            yield return new ValidationResult(
+                "Birinci şoför TC, birinci şoför girilmeden girilemez!",
+                new[] { nameof(SoforBirTC), nameof(SoforBir) });
+        }
+
+        if (DoluMu(SoforIkiTC) && !DoluMu(SoforIki))
+        {
+            yield return new ValidationResult(
+                "İkinci şoför TC, ikinci şoför girilmeden girilemez!",
+                new[] { nameof(SoforIkiTC), nameof(SoforIki) });
+        }
+    }
+
+    private static bool DoluMu(string? deger)
+    {
+        return !string.IsNullOrWhiteSpace(deger);
+    }
 }
